When an intermediate event's results give started, completed, failed and terminated token counts but no current count, the returned statistics say nothing about tokens still waiting there, though the other four imply it. Supply that figure when it is consistent; reported counts must stay untouched.

Each of the five token attributes is optional, and a missing one leaves its count at whatever the new IntermediateEventStatistics starts with. That is right when nothing is known. It is unhelpful when only numberOfTokensCurrent is absent, because a started token has presumably either completed, failed, been terminated or is still sitting at the event. I take that balance as the meaning of the attribute names; whether every producer of these files counts that way still has to be checked.

I want the remainder worked out here, since this is where it is still known which attributes were present. Once the object is returned, a starting value probably looks no different from a reported one. All four other attributes must be present: treating a missing failed count as zero would be a guess. The calculation belongs after the numberOfTokensTerminated block, when the values it needs are already converted, so it parses nothing a second time and adds no new way to throw. A reported numberOfTokensCurrent always wins, even if it disagrees with the balance.

Take started 12, completed 7, failed 1, terminated 1 and no current attribute. Today NumberOfTokensCurrent keeps its starting value; with the change it becomes 3. With started 5 and completed 7, failed and terminated both 0, the remainder is -2, which is no count, so the starting value stays as it does now. I subtract in long because several large Int32 counts could otherwise wrap round to a plausible positive number, and I accept only results from 0 to int.MaxValue.

The mapper is registered for both intermediateCatchEventConditional and intermediateThrowEventMessage, so both gain the derived count. The header comment about missing attributes has to name this exception. Tests should pin down the 3 above, a reported current count that contradicts the balance and is kept, one further attribute missing, and the negative remainder. The existing expectation of a FormatException should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads the five token-count attributes of an intermediate event's XML node into a new
  * IntermediateEventStatistics and returns it as an ElementStatistics. Each attribute is optional.
- * A missing attribute leaves its count at the value the new object starts with.
+ * A missing attribute leaves its count at the value the new object starts with, except that a
+ * missing numberOfTokensCurrent is worked out as started minus completed, failed and terminated
+ * when those four are all present and the result is a valid count.
  */
 using PrireNor.PM.BusinessEntities.Simulation.Results;
 using System;
@@ -48,6 +50,22 @@
                 {
                     m_IntermediateEventStatistics.NumberOfTokensTerminated = Convert.ToInt32(intermediateNode.Attributes["numberOfTokensTerminated"].Value);
                 }
+                // A started token that has not completed, failed or been terminated is still
+                // current, so a missing current count follows from the other four.
+                if (intermediateNode.Attributes["numberOfTokensCurrent"] == null
+                    && intermediateNode.Attributes["numberOfTokensStarted"] != null
+                    && intermediateNode.Attributes["numberOfTokensCompleted"] != null
+                    && intermediateNode.Attributes["numberOfTokensFailed"] != null
+                    && intermediateNode.Attributes["numberOfTokensTerminated"] != null)
+                {
+                    long m_RemainingTokens = (long)m_IntermediateEventStatistics.NumberOfTokensStarted - (long)m_IntermediateEventStatistics.NumberOfTokensCompleted
+                        - (long)m_IntermediateEventStatistics.NumberOfTokensFailed - (long)m_IntermediateEventStatistics.NumberOfTokensTerminated;
+                    // Counts that contradict each other give no usable remainder.
+                    if (m_RemainingTokens >= 0 && m_RemainingTokens <= int.MaxValue)
+                    {
+                        m_IntermediateEventStatistics.NumberOfTokensCurrent = (int)m_RemainingTokens;
+                    }
+                }
             }
             return m_IntermediateEventStatistics;
         }
